The image viewer locks up whenever an image is still downloading. While the progress ring shows, the side buttons and swipes do nothing, so one slow or stuck file traps the user on it. If the save is cancelled by something other than this window, or fails to start, the ring never goes away and navigation stays blocked until the window is closed.

Users should be able to move to the neighbouring image at any time. The abandoned download should be stopped and any late progress from it ignored. Closing the window by any means, not only the close button, should also stop a pending download.

Right now the visible progress ring doubles as a busy flag. Next and Forward both start by checking `grd_waiting.Visibility == Visibility.Visible` and return at once if it is set. Next then calls CancelOperation, sets the ring visible again and calls ShowImage for the neighbour. Forward does the same in the other direction. The ring is only hidden when ShowImage finds a usable image right away, or when OnFileTransfered sees `progress.Transfered >= progress.Count`. Between those points every swipe and every side-button click is ignored.

That guard causes the lock-ups. Take a save that reports `progress.Cancled` because something else cancelled it. OnFileTransfered logs and returns, the ring stays visible, and Next and Forward refuse to move for as long as the window is open. The same happens if `FileShareManager.Instance.SaveFile` throws after `ShowImage(mFile.Thumbnail, false)` has already shown the ring. The outer catch logs the error, but nothing hides the ring and no transfer callback ever arrives. Even in the normal case, a large file keeps the user stuck on it. It also means the CancelOperation call in Next and Forward almost never has anything to cancel.

So the guard goes. Navigation should cancel whatever is loading and move on. I fold Next and Forward into one routine that takes a step of +1 or −1, because they are the same code apart from the sign. Both names stay as one-line wrappers, since the touch handler and the side buttons call them. The error log keeps the text "ShowImagePage:Next" for both directions, as it is today.

Ordering matters in that routine. Today CancelOperation runs before the bounds check. While the guard blocked navigation during a save, that did no harm. Once the guard is gone, pressing right on the last item while it downloads would cancel its save and then do nothing, leaving a half-loaded image with no way to finish it. The new routine finds the index and checks the target first, and only then cancels and loads. With five items and the fourth (index 3) loading, a right press today returns at the guard. With the new lines it gives target 4, cancels the save and shows item 4. The same press on index 4 gives target 5, which fails `target >= mFiles.Count`, so it returns and the running save is left alone. An item that is not in the list (FindIndex returning −1) is still skipped, as before.

Allowing navigation during a save creates a problem the guard used to hide: late reports. OnFileTransfered queues its work through the dispatcher, and a cancelled save can probably still send a report or two after CancelOperation has returned. By then mFile already points at the next item and its ring has been reset to 0. Today the callback calls SetProgress before looking at anything else. A stale report of 300 out of 1200 would set the new ring to 0.25 × 3.14 = 0.785. A stale completion would run `ShowImage(mFile.File.LocalPath, ...)` for the wrong file and hide the ring while the real save is still going.

To tell reports apart I keep the handle of the file whose save is pending, as an object field set just before SaveFile is called. OnFileTransfered drops any report whose `rec.File.Handle` does not equal it, or that arrives when no save is pending. I compare handles with `object.Equals` rather than comparing `rec.File` with `mFile.File`. The record's file is probably the same kind of object, but both sides are only known to expose Handle, which the logging already uses on both. The pending handle is cleared at the start of every ShowImage(FileItem), in the finally of CancelOperation, and on completion next to `mOperation = null`. All of those run on the UI thread, as the dispatched callback does, so the existing `lock (this)` is enough.

I also move the `progress.Cancled` check ahead of SetProgress, so a cancel report no longer moves the ring first. A cancel report that matches the pending handle is still only logged and ignored. I considered treating it as final, showing the thumbnail and clearing the pending state. There is a case against it. If the user leaves an image and comes straight back to it, a new save for the same handle starts, and a late cancel report from the first save would then match and end the display of the live one. The live save's later reports would be ignored and the full image would never appear. Ignoring the report is safer. Because the ring no longer blocks navigation, a save cancelled from outside now costs the user nothing more than a press of the side button.

That same-handle return is the one case the filter cannot separate. A non-cancel report from the abandoned first save could still move the ring of the second save of the same file. Its completion would load that same file's LocalPath, which is the right image anyway, so I accept it.

Closing has the same gap. Of the ways to close the window, only img_close_MouseLeftButtonUp calls CancelOperation. Alt+F4, the taskbar, or closing the owner window would probably leave the save running with this window still set as its listener. I subscribe to Closed in the constructor, next to Loaded, and cancel there. The close button then only needs to call Close. Calling CancelOperation from both places would just log the cancel twice, so I take it out of the button handler and fix its comment. I use Closed rather than Closing so that a close vetoed by some other handler does not kill the download. Closed takes a plain EventArgs, so no new using is needed.

One thing still has to be checked in FileShareManager. CancelOperation starts `CancelTransactionAsync` without awaiting it, and the new routine calls SaveFile for the next image right away. If that asynchronous cancel probably acts on whatever transaction is current when it runs, it could hit the new save. This order already exists today in Next and Forward, but rapid navigation will now exercise it much more often. If it shows up, the fix belongs in the manager, not here.

The comments that describe the ring as a busy flag become false and are rewritten. That covers the file header, the note on completion in OnFileTransfered, the cancelled-transfer note that said mOperation is left for CancelOperation, the inline comments in Next, and the summary on Forward. The ring still shows progress, and ShowImage still sets its visibility on every path it reaches.

Tests should pin down five things. A right or left press while the ring is visible loads the neighbour and cancels the old operation. A press at either end while loading neither cancels nor changes the image. A report carrying another file's handle, or arriving after CancelOperation, leaves the ring's StrokeDashArray and the image untouched. A matching completion still hides the ring and clears the operation. Closing the window while a save runs calls Cancel on it.

@@ -4,9 +4,10 @@
  * available source in order: the thumbnail for an empty file, the file's local path, a non-empty
  * cached copy, or else the thumbnail with a progress ring while FileShareManager saves the file
  * into the cache. This window is passed in as the transfer listener, so OnFileTransfered moves the
- * ring and swaps in the full image once the transfer completes. The visible ring also acts as a
- * busy flag: navigation is refused while it shows. mFile and mOperation are shared between the
- * navigation handlers and the transfer callbacks.
+ * ring and swaps in the full image once the transfer completes. Navigation is allowed while a save
+ * runs: stepping to another item cancels the save, and reports from a save that is no longer
+ * pending are ignored. Closing the window in any way also cancels it. mFile, mOperation and the
+ * pending handle are shared between the navigation handlers and the transfer callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,18 @@
         /// a transfer finishes and cleared unconditionally by CancelOperation.
         /// </summary>
         private IAsyncOperation<Boolean> mOperation;
+        /// <summary>
+        /// Handle of the file whose save mOperation belongs to, or null when no save is pending.
+        /// OnFileTransfered drops every report whose record does not carry this handle, so a
+        /// cancelled save that still reports after the user moved on cannot touch the new image.
+        /// </summary>
+        private object mPendingHandle;
         private List<FileItem> mFiles;
         public ShowImage_Page(List<FileItem> files, FileItem f)
         {
             InitializeComponent();
             this.Loaded += ShowImage_Page_Loaded;
+            this.Closed += ShowImage_Page_Closed;
             mFiles = files;
             mFile = f;
             Rect rect = SystemParameters.WorkArea;
@@ -63,12 +71,22 @@
             ShowImage(mFile);
         }
 
+        void ShowImage_Page_Closed(object sender, EventArgs e)
+        {
+            // Every way of closing the window stops a pending save, not only the close button,
+            // so no save keeps reporting to a window that is gone.
+            CancelOperation();
+        }
+
         private void ShowImage(FileItem file)
         {
             try
             {
                 FileShareManager.OperationTime = DateTime.Now;
                 mFile = file;
+                // No save is pending for the new item until one is started below, so reports
+                // from any earlier save are ignored from here on.
+                mPendingHandle = null;
                 // A size below 1 means the file has no bytes, so the thumbnail is final and the
                 // ring is hidden.
                 if (file.File.BasicProperties.Size < 1)
@@ -117,7 +135,9 @@
                 ShowImage(mFile.Thumbnail, false);
                 Logger.Instance.Error("ShowImagePage:ShowImage(FileItem)", mFile.File.BasicProperties.Name + ":" + mFile.File.Handle + " save file start");
                 // The handle is kept so CancelOperation can stop this save when the user navigates
-                // away or closes the window.
+                // away or closes the window. The file handle is recorded first so that reports of
+                // this save are recognised by OnFileTransfered.
+                mPendingHandle = mFile.File.Handle;
                 mOperation = FileShareManager.Instance.SaveFile(mFile.File, path, this);
 
             }
@@ -216,26 +236,36 @@
             // dispatcher before any element is touched.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                 {
-                    // The cast forces floating-point division; 300 of 1200 gives 0.25 instead of
-                    // an integer 0.
-                    SetProgress((double)(progress.Transfered) / progress.Count);
-                    // A cancelled transfer returns before the completion check, so the image is
-                    // not swapped and mOperation is left for CancelOperation to clear.
+                    // Reports are matched to the save that is pending now. A save that was
+                    // cancelled because the user moved on, or one that already finished, no
+                    // longer owns the pending handle, so its late reports are dropped before the
+                    // ring or the image is touched.
+                    if (mPendingHandle == null || !object.Equals(rec.File.Handle, mPendingHandle))
+                    {
+                        Logger.Instance.Error("ShowImagePage:OnFileTransfered", rec.File.Handle + " stale report ignored");
+                        return;
+                    }
+                    // A cancelled transfer returns before the ring moves and before the
+                    // completion check, so the image is not swapped. The ring no longer blocks
+                    // navigation, so the user can still step away from it.
                     if (progress.Cancled)
                     {
                         Logger.Instance.Error("ShowImagePage:OnFileTransfered", rec.File.Handle + " save operation canceled");
                         return;
                     }
+                    // The cast forces floating-point division; 300 of 1200 gives 0.25 instead of
+                    // an integer 0.
+                    SetProgress((double)(progress.Transfered) / progress.Count);
                     if (progress.Transfered >= progress.Count)
                     {
                         // On completion the image is reloaded from the file's LocalPath with the
-                        // ring hidden, which also clears the busy flag that Next and Forward
-                        // check.
+                        // ring hidden, and the save is no longer pending.
                         ShowImage(mFile.File.LocalPath, mFile.Thumbnail, true);
                         Logger.Instance.Error("ShowImagePage:OnFileTransfered", rec.File.Handle + " save operation done");
                         lock (this)
                         {
                             mOperation = null;
+                            mPendingHandle = null;
                         }
                     }
                 }));
@@ -333,8 +363,7 @@
         private void img_close_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             img_close.Source = new BitmapImage(new Uri("..\\Resources\\fb_btn_close_on.png", UriKind.RelativeOrAbsolute));
-            // Stops any pending save before the window closes.
-            CancelOperation();
+            // The Closed handler stops any pending save once the window has closed.
             Close();
         }
 
@@ -387,88 +416,58 @@
             finally
             {
                 // Runs even if cancelling threw, so a later ShowImage never sees a stale
-                // operation.
+                // operation, and reports the cancelled save still sends are ignored.
                 mOperation = null;
+                mPendingHandle = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves step positions through mFiles from the current item. A load in progress does not
+        /// block this: the running save is cancelled and the target item is shown instead.
+        /// </summary>
+        private void Navigate(int step)
+        {
+            try
+            {
+                FileItem current = mFile;
+                Predicate<FileItem> match = x =>
+                {
+                    return x.File.Equals(current.File);
+                };
+                // FindIndex returns -1 when the current file is not in the list; navigation is
+                // then skipped, as it is when the step would leave the list.
+                int i = mFiles.FindIndex(match);
+                int target = i + step;
+                if (i < 0 || target < 0 || target >= mFiles.Count)
+                {
+                    // Nothing is cancelled here, so pressing past either end while an image
+                    // loads lets that load finish.
+                    return;
+                }
+                // The save still running belongs to the image being left, so it is stopped
+                // before the target is loaded; ShowImage then sets the ring for the new item.
+                CancelOperation();
+                ShowImage(mFiles[target]);
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Error("ShowImagePage:Next", e.Message);
             }
         }
 
         private void Next()
         {
-            Predicate<FileItem> match = x =>
-            {
-                return x.File.Equals(mFile.File);
-            };
-
-            try
-            {
-                lock (this)
-                {
-                    // The visible ring marks a load in progress, so navigation is ignored until
-                    // the current image finishes.
-                    if (grd_waiting.Visibility == Visibility.Visible)
-                    {
-                        return;
-                    }
-                }
-                CancelOperation();
-                // FindIndex returns -1 when the current file is not in the list; the guard then
-                // skips navigation, as it does at the last item.
-                int i = mFiles.FindIndex(match);
-                if (i >= 0 && i + 1 < mFiles.Count)
-                {
-                    lock (this)
-                    {
-                        // Marks the window busy before loading; ShowImage hides the ring again at
-                        // once if the image is available locally or empty, or leaves it shown
-                        // while a save runs.
-                        grd_waiting.Visibility = Visibility.Visible;
-                    }
-                    var fileitem = mFiles[i + 1];
-                    ShowImage(fileitem);
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Instance.Error("ShowImagePage:Next", e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Moves to the previous item, index i - 1, using the same busy guard and cancel-then-load
-        /// order as Next; nothing happens at index 0 or when the file is not found.
+            Navigate(1);
+        }
+
+        /// <summary>
+        /// Moves to the previous item, index i - 1, the same way Next moves forward; nothing
+        /// happens at index 0 or when the file is not found.
         /// </summary>
         private void Forward()
         {
-            Predicate<FileItem> match = x =>
-            {
-                return x.File.Equals(mFile.File);
-            };
-
-            try
-            {
-                lock (this)
-                {
-                    if (grd_waiting.Visibility == Visibility.Visible)
-                    {
-                        return;
-                    }
-                }
-                CancelOperation();
-                int i = mFiles.FindIndex(match);
-                if (i >= 0 && i - 1 >= 0)
-                {
-                    lock (this)
-                    {
-                        grd_waiting.Visibility = Visibility.Visible;
-                    }
-                    var fileitem = mFiles[i - 1];
-                    ShowImage(fileitem);
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Instance.Error("ShowImagePage:Next", e.Message);
-            }
+            Navigate(-1);
         }
 
         /// <summary>
